Leaderboard request data can only be built incrementally for point ids. Rank-by options, filterable tags, excluded-user tags and translations have to be replaced as whole lists, and nothing can be removed one item at a time. The point-id helper also has three faults. It appends the same point twice. It throws if the list was assigned as an array. It marks the field as set even when the call fails. I want add and remove for each list-valued attribute. Adds should ignore duplicates and work on assigned arrays. Only an actual change should count as setting the field.

The class is the shared base for the leaderboard DTO and the leaderboard request data. Every property setter records its JSON name in `InitialisedFields` before storing the value, so an update sends only the fields that were touched. Five of the attributes are lists: `RankBy`, `FilterableByTagIds`, `ExcludedUsersTagIds`, `PointIds` and `Translations` are assignable, and `PointIds` also has the single helper `AddPointId(PointStoreDto)`. That helper is the only way to grow a list in place. Everything else has to be rebuilt by the caller and assigned again.

The existing helper has several real problems, and its own comments say so. It calls `InitialisedFields.Add("pointIds")` first, so a null point marks the field as set and then fails when it reads `point.PointId`. It checks for a null list but not for duplicates, so adding the same point twice leaves it in the filter twice. It also mutates whatever list is stored. If a caller assigned `PointIds = new[] { "p1" }`, the stored object is an array. The array's `IList<string>.Add` throws `NotSupportedException` because arrays are fixed-size. The same happens with any read-only wrapper.

Take `PointIds = new[] { "p1" }` followed by `AddPointId` with a dto whose `PointId` is "p2". Today the setter records "pointIds", the helper records it a second time, and then the append throws. The caller gets an exception, and the leaderboard is still flagged as changed. Under the new lines the array is seen as read-only. It is copied into a fresh `List<string>` holding "p1", and "p2" is appended. The copy is stored in the backing field, and "pointIds" is recorded once the change has happened. A second example is calling `AddPointId` twice with the same dto on an empty leaderboard. Today that gives ["p1", "p1"]. Under the new lines the second call finds "p1" already present. It returns without touching the list or `InitialisedFields`, and the result is ["p1"].

Rather than copy this pattern four more times, I'll put the logic in two private generic methods and one small helper. `Writable<T>` returns a new list for null, a copy for a list whose `IsReadOnly` is true, and the same instance otherwise. The last case matters: a normal mutable list that the caller assigned is still changed in place, as `AddPointId` does today. `AddDistinct<T>` returns early when the list already contains the value. Otherwise it makes the list writable, appends the value, and records the JSON name afterwards. `RemoveValue<T>` returns false when the list is null or lacks the value. Otherwise it makes the list writable, removes the value, records the name, and returns true. Both take the backing field by `ref`, so a copy replaces the stored list directly. This matches the current helper, which also writes `pointIds` instead of going through the setter.

I considered two alternatives. One is to route additions through the public setters, as `PointIds = newList`. The setter records the field unconditionally, though, so the "only record on real change" rule would spread across every call site. The other is to always copy the list before changing it. That would stop callers who keep their own mutable list from seeing additions, which they see today. Copying only when `IsReadOnly` is true is the smallest departure from current behaviour.

Each list attribute gets a public pair placed right after its property: `AddRankBy`/`RemoveRankBy`, `AddFilterableByTagId`/`RemoveFilterableByTagId`, `AddExcludedUsersTagId`/`RemoveExcludedUsersTagId`, `AddPointId(string)`/`RemovePointId`, and `AddTranslation`/`RemoveTranslation`. Each one is a single call into the generic helpers with the same JSON name its setter records. That keeps the partial-update contract identical whichever way a field is touched. The adds return nothing, like the existing `AddPointId`. The removes return a bool, like `ICollection<T>.Remove`, so a caller can tell whether anything changed.

`RankBy` needs care because order matters. Ranking compares by the first entry, then the next. Appending a new option puts it at the end, which is the lowest priority. The duplicate check keeps an option from appearing twice, which would make no sense for ranking. Removal uses `IList<T>.Remove`, which keeps the remaining options in their order. I'll state both facts in the doc comments, since the order rule is the one thing callers most need to know.

The existing `AddPointId(PointStoreDto)` keeps its signature and becomes a thin call to the new string overload. Reading `point.PointId` happens before anything is recorded. A null point therefore still throws, but it no longer leaves "pointIds" in `InitialisedFields`. The comments that describe the old behaviour become false: the field being marked before a failing append, the direct assignment of an empty list, and the "added twice appears twice" note. I'll rewrite them, and extend the summary to say a point already in the filter is not added again. That duplicate skip is the one change an existing caller could notice. The task asks for it.

A string overload is worth adding because callers often hold only the id, and a removal by id is its natural pair. There is one side effect. A call spelled `AddPointId(null)` with a bare literal would now be ambiguous at compile time. That call could never have worked, since it always dereferenced null. Callers that pass a typed `PointStoreDto` variable still bind to the same overload.

For translations, `Contains` and `Remove` use the default equality of `LeaderboardTranslationDto`. That is probably reference equality. So adding the same object twice is ignored, while two separate objects for the same language are both kept. I'll say "same translation" in the doc without promising per-language replacement. That is a different feature, and the type's equality members still have to be checked before relying on more.

`InitialisedFields` remains a plain list. Every setter already appends to it on each call, so repeated names are normal. The helpers follow suit and only avoid recording when nothing changed. I won't change that list to a set. The serialiser and the request classes probably depend on it only through membership, but that is outside this class and not something this feature needs.

Null values passed to the string helpers are not specially handled. `AddDistinct` would store a null id the same way assigning a list containing null does today. Adding guards would be a separate concern. The helpers also don't touch the setters, the JSON names or the attribute on `Attrs`, so the serialised shape of a leaderboard stays exactly as it is.

Tests should cover several cases. Adding to an attribute assigned as an array succeeds, and the property then returns a new list with both entries. Adding an existing value leaves both the list and `InitialisedFields` untouched. Adding to a null list creates it and records the name once. Removing a missing value, or from a null list, returns false and records nothing. Removing a middle `RankBy` entry keeps the others in order. `AddPointId` with a null dto throws and records nothing. For a list that is not read-only, the test should confirm the original instance is mutated and remains the stored one.

@@ -80,6 +80,26 @@
         }
 
         /// <summary>
+        /// Appends a ranking option to <see cref="RankBy"/> unless it is already present.
+        /// The new option ranks after every option already in the list.
+        /// </summary>
+        /// <param name="rankByOption">ranking option to append</param>
+        public void AddRankBy(string rankByOption)
+        {
+            AddDistinct(ref rankBy, rankByOption, "rankBy");
+        }
+
+        /// <summary>
+        /// Removes a ranking option from <see cref="RankBy"/>; the remaining options keep their order.
+        /// </summary>
+        /// <param name="rankByOption">ranking option to remove</param>
+        /// <returns>true if the option was present and removed</returns>
+        public bool RemoveRankBy(string rankByOption)
+        {
+            return RemoveValue(ref rankBy, rankByOption, "rankBy");
+        }
+
+        /// <summary>
         /// Whether the leaderboard is reversed.
         /// Reversed means that users with less points will rank higher.
         /// </summary>
@@ -126,12 +146,50 @@
         }
 
         /// <summary>
+        /// Adds a tag id to <see cref="FilterableByTagIds"/> unless it is already present.
+        /// </summary>
+        /// <param name="tagId">tag id to add</param>
+        public void AddFilterableByTagId(string tagId)
+        {
+            AddDistinct(ref filterableByTagIds, tagId, "filterableByTagIds");
+        }
+
+        /// <summary>
+        /// Removes a tag id from <see cref="FilterableByTagIds"/>.
+        /// </summary>
+        /// <param name="tagId">tag id to remove</param>
+        /// <returns>true if the tag id was present and removed</returns>
+        public bool RemoveFilterableByTagId(string tagId)
+        {
+            return RemoveValue(ref filterableByTagIds, tagId, "filterableByTagIds");
+        }
+
+        /// <summary>
         ///  Excluded users tags.
         /// </summary>
         public IList<string> ExcludedUsersTagIds
         {
             get { return excludedUsersTagIds; }
             set { InitialisedFields.Add("excludedUsersTagIds"); excludedUsersTagIds = value; }
+        }
+
+        /// <summary>
+        /// Adds a tag id to <see cref="ExcludedUsersTagIds"/> unless it is already present.
+        /// </summary>
+        /// <param name="tagId">tag id to add</param>
+        public void AddExcludedUsersTagId(string tagId)
+        {
+            AddDistinct(ref excludedUsersTagIds, tagId, "excludedUsersTagIds");
+        }
+
+        /// <summary>
+        /// Removes a tag id from <see cref="ExcludedUsersTagIds"/>.
+        /// </summary>
+        /// <param name="tagId">tag id to remove</param>
+        /// <returns>true if the tag id was present and removed</returns>
+        public bool RemoveExcludedUsersTagId(string tagId)
+        {
+            return RemoveValue(ref excludedUsersTagIds, tagId, "excludedUsersTagIds");
         }
 
         /// <summary>
@@ -157,20 +215,32 @@
 
         /// <summary>
         /// Method to be used for adding a point to the list of point ids filter for this leaderboard.
+        /// A point already in the filter is not added again.
         /// </summary>
         /// <param name="point">point to be added to the leaderboard</param>
         public void AddPointId(PointStoreDto point)
         {
-            // Marked as set even if the append below fails on a null point.
-            InitialisedFields.Add("pointIds");
-            if (PointIds == null)
-            {
-                // Assigns the backing field directly so the list starts empty instead of replaced
-                // by the setter.
-                pointIds = new List<string>();
-            }
-            // A point added twice appears twice; no duplicate check.
-            pointIds.Add(point.PointId);
+            // Reading PointId fails on a null point before anything is recorded.
+            AddPointId(point.PointId);
+        }
+
+        /// <summary>
+        /// Adds a point id to the point ids filter unless it is already present.
+        /// </summary>
+        /// <param name="pointId">id of the point to be added to the leaderboard</param>
+        public void AddPointId(string pointId)
+        {
+            AddDistinct(ref pointIds, pointId, "pointIds");
+        }
+
+        /// <summary>
+        /// Removes a point id from the point ids filter.
+        /// </summary>
+        /// <param name="pointId">id of the point to remove</param>
+        /// <returns>true if the point id was present and removed</returns>
+        public bool RemovePointId(string pointId)
+        {
+            return RemoveValue(ref pointIds, pointId, "pointIds");
         }
 
         /// <summary>
@@ -180,8 +250,62 @@
             get { return translations; }
             set { InitialisedFields.Add("translations"); translations = value; }
         }
+
+        /// <summary>
+        /// Adds a translation unless the same translation is already in <see cref="Translations"/>.
+        /// </summary>
+        /// <param name="translation">translation to add</param>
+        public void AddTranslation(LeaderboardTranslationDto translation)
+        {
+            AddDistinct(ref translations, translation, "translations");
+        }
+
+        /// <summary>
+        /// Removes a translation from <see cref="Translations"/>.
+        /// </summary>
+        /// <param name="translation">translation to remove</param>
+        /// <returns>true if the translation was present and removed</returns>
+        public bool RemoveTranslation(LeaderboardTranslationDto translation)
+        {
+            return RemoveValue(ref translations, translation, "translations");
+        }
         [JsonIgnore]
         public IList<string> InitialisedFields { get; } = new List<string>();
 
+        // Only a real change records the field, and it is recorded after the list was changed.
+        private void AddDistinct<T>(ref IList<T> list, T value, string fieldName)
+        {
+            if (list != null && list.Contains(value))
+            {
+                return;
+            }
+            list = Writable(list);
+            list.Add(value);
+            InitialisedFields.Add(fieldName);
+        }
+
+        private bool RemoveValue<T>(ref IList<T> list, T value, string fieldName)
+        {
+            if (list == null || !list.Contains(value))
+            {
+                return false;
+            }
+            list = Writable(list);
+            list.Remove(value);
+            InitialisedFields.Add(fieldName);
+            return true;
+        }
+
+        private static IList<T> Writable<T>(IList<T> list)
+        {
+            if (list == null)
+            {
+                return new List<T>();
+            }
+            // Arrays and read-only wrappers cannot grow or shrink, so work on a copy;
+            // any other list is changed in place.
+            return list.IsReadOnly ? new List<T>(list) : list;
+        }
+
     }
 }
